Simplify the filter code in the loading task query's CodeVM. The driver, loader and carrier filters each spell out the same matching rule in full, differing only in the field they look at and the label. The FilterValue and Filter setters likewise each carry their own copy of the check that invokes FilterChanged. Anyone changing how matching works, or adding another filter, has to keep every copy in step by hand. State each rule once. Filter results, labels, their order and the moment FilterChanged fires must all stay exactly as they are.

InitFilters builds three FilterProp<LoadingTask> objects, and each one carries a long predicate. Reading them side by side, the only differences are the field (driver_name, loaded_by_name, carrier) and the label passed as the second argument. Everything else is the same sentence three times: an empty FilterValue lets the task through, otherwise the field has to be non-empty and contain the value. Each predicate names its field twice, so a copied line with only one of the two names changed would compile and quietly filter on the wrong thing.

The two setters have a smaller version of the same problem. FilterValue and Filter both store the new value, check FilterChanged for null and invoke it. The comment in the Filter setter even says that it triggers the same refresh as typing a value, yet nothing in the code ties the two together. A change to how the notification is made would have to be done in both setters.

For the predicates I want one method that takes a field selector and a label and adds the finished filter, so that InitFilters becomes three short calls. The obvious smaller step is a helper taking the field's text, called as x => Matches(x.driver_name). I prefer the selector for two reasons. It also absorbs the repeated construction and Filters.Add call, and it keeps the order of evaluation: with an empty FilterValue the present predicate never touches the task at all, whereas passing x.driver_name as an argument would read it every time. With the selector invoked to the right of the ||, that short circuit survives.

The non-empty and Contains half goes into its own small method, because the selector's result is needed twice there and a parameter gives it a name. The field is then read once per check instead of twice, which makes no difference for an ordinary property. I keep the lambda written directly inside the FilterProp constructor call, just as it is now. The constructor's parameter type is declared elsewhere, and a lambda in that position converts to whatever it accepts today, while a predicate stored in a Func variable first might not.

The predicate must go on reading FilterValue when it runs. The lambda refers to the property through the instance, not to a copied string, so typing a new value still needs no rebuilt filters. The selector and the label are parameters of the method, so each call captures its own pair and the three filters cannot end up sharing one field. The existing comment about late reading and the null driver name belongs with the shared rule, so it moves there.

Take FilterValue "Li". Under the present driver filter, a task with driver_name "Li Ming" passes, because the field is non-empty and contains the value; one whose driver_name is null is rejected by the IsNullOrEmpty check before Contains is called. Under the new lines the selector returns "Li Ming" and the containing check gives true, and for null it gives false without calling Contains. With FilterValue null or empty, both versions return true for either task. Matching stays case-sensitive, so "li" still does not find "Li Ming".

On the notification side, both setters assign the backing field first and then call one shared method holding the null check. That order matters: MainVM assigns its ChangeFilterKey method to FilterChanged and filters its items through CodeVM.Filter.Fun, so the handler has to see the new state. A setter still notifies when it is given the value it already holds. I leave that alone, since skipping it would change when the list refreshes. FilterChanged itself stays a public settable Action, and Filters and Filter keep their types, so MainVM needs no change.

A test should pin down the three labels in their order, and for each filter a matching field, a non-matching one, a null one and an empty FilterValue. Giving each field of one task a distinct text would catch a selector pointing at the wrong field. It is also worth changing FilterValue after the object is built and checking that the same filter gives the new answer, and counting one FilterChanged call per assignment to either property, with no exception when no handler is assigned.

@@ -49,33 +49,48 @@
             get { return _filterValue; }
             set {
                 _filterValue = value;
-                // Nothing is called when no handler has been assigned.
-                if(FilterChanged != null)
-                    FilterChanged();
+                RaiseFilterChanged();
             }
         }
 
         public Action FilterChanged { get; set; }
+
+        /// <summary>
+        /// Shared by the setters of FilterValue and Filter, after the new value has been stored.
+        /// </summary>
+        void RaiseFilterChanged() {
+            // Nothing is called when no handler has been assigned.
+            if(FilterChanged != null)
+                FilterChanged();
+        }
 
         #region 过滤条件
 
 
         void InitFilters() {
             Filters = new List<FilterProp<LoadingTask>>();
-            FilterProp<LoadingTask> filter;
-            // Each predicate reads FilterValue when it runs, not when it is built, so a new value
+            AddFilter(x => x.driver_name, "司机");
+            AddFilter(x => x.loaded_by_name, "装车人");
+            AddFilter(x => x.carrier, "运输公司");
+
+
+
+        }
+
+
+        /// <summary>
+        /// Adds a text filter over one field of LoadingTask.
+        /// </summary>
+        void AddFilter(Func<LoadingTask, string> field, string name) {
+            // The predicate reads FilterValue when it runs, not when it is built, so a new value
             // needs no rebuild. An empty value lets every task pass; otherwise a task passes only
             // if the field is non-empty and contains the value, e.g. "Li" matches "Li Ming" but
             // not a null driver name.
-            filter = new FilterProp<LoadingTask>(x => string.IsNullOrEmpty(FilterValue) || (!string.IsNullOrEmpty(x.driver_name) && x.driver_name.Contains(FilterValue)), "司机");
-            Filters.Add(filter);
-            filter = new FilterProp<LoadingTask>(x => string.IsNullOrEmpty(FilterValue) || (!string.IsNullOrEmpty(x.loaded_by_name) && x.loaded_by_name.Contains(FilterValue)), "装车人");
-            Filters.Add(filter);
-            filter = new FilterProp<LoadingTask>(x => string.IsNullOrEmpty(FilterValue) || (!string.IsNullOrEmpty(x.carrier) && x.carrier.Contains(FilterValue)), "运输公司");
-            Filters.Add(filter);
+            Filters.Add(new FilterProp<LoadingTask>(x => string.IsNullOrEmpty(FilterValue) || ContainsFilterValue(field(x)), name));
+        }
 
-
-
+        bool ContainsFilterValue(string text) {
+            return !string.IsNullOrEmpty(text) && text.Contains(FilterValue);
         }
 
 
@@ -88,8 +103,7 @@
             set {
                 _Filter = value;
                 // Choosing a different filter triggers the same refresh as typing a new value.
-                if(FilterChanged != null)
-                    FilterChanged();
+                RaiseFilterChanged();
             }
         }
         #endregion
